When the "VistaSlideShowButton.Normal" glyph is already registered, the button assumes the Hovered and Pressed glyphs exist too. If only some of them were registered, the button quietly points its states at missing glyphs. That failure should be loud and should name the missing glyph.

The static setup checks one glyph only. If `SkinManager.TryGetGlyph("VistaSlideShowButton.Normal", ...)` succeeds, the whole block that creates the Normal, Hovered and Pressed texture glyphs and the skin is skipped. The comment above the `if` says so: the other glyphs "are taken as registered". `OnSkinChanged` later assigns "VistaSlideShowButton.Hovered" and "VistaSlideShowButton.Pressed" as background glyph names for seven of the eight toggle states. If only Normal exists, because another part of the program registered it or an earlier setup stopped partway, nothing reports the problem. The paint information simply names glyphs that are not there, and the failure probably shows up much later in painting, or as a blank button, with no hint of the cause.

I don't want to re-register the missing glyphs in that branch. Something else may own the existing Normal glyph, and patching around it would hide a real inconsistency. Instead, an `else` branch checks that Hovered and Pressed exist, using the same `TryGetGlyph` call the file already relies on. If one is missing, it throws `InvalidOperationException` with a message that names that glyph. A small private static helper holds the check so the two lookups don't repeat the message. I am not checking the skin. `TryGetGlyph` and `ContainsProduct` are the only lookups the file already uses, so the skin stays assumed, and the comment will say that plainly.

The throw happens inside the static constructor. The form designer builds the button with `new VistaSlideShowButton()`, so a caller sees a `TypeInitializationException` whose inner exception carries the new message. That is still much more direct than a blank button. The normal paths do not change. With nothing registered, all three glyphs and the skin are created as before. With all three already registered, both checks pass and nothing is added.

For example, suppose Normal and Pressed are registered but Hovered is not. Today the branch is skipped silently, and the Hovered and Disabled states reference a missing glyph. With the check, setup throws with the message `Glyph "VistaSlideShowButton.Hovered" is not registered although "VistaSlideShowButton.Normal" is; ...`. A test should pre-register only the Normal glyph, construct the button, and expect that inner exception naming Hovered.

@@ -24,8 +24,9 @@
                 SkinManager.AddProduct("Vista");
 
             Glyph element;
-            // Only the Normal glyph is checked; if it already exists, the Hovered and Pressed
-            // glyphs and the skin are taken as registered and nothing is added.
+            // If the Normal glyph already exists, nothing is added. The Hovered and Pressed glyphs
+            // are then checked so that a partial registration fails with a clear message instead
+            // of leaving states pointing at missing glyphs; the skin is still taken as registered.
             if (!SkinManager.TryGetGlyph("VistaSlideShowButton.Normal", out element))
             {
                 TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph(
@@ -54,6 +55,21 @@
                 // The skin name matches the string that ContextId returns.
                 SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaSlideShowButton");
             }
+            else
+            {
+                EnsureGlyphRegistered("VistaSlideShowButton.Hovered");
+                EnsureGlyphRegistered("VistaSlideShowButton.Pressed");
+            }
+        }
+
+        private static void EnsureGlyphRegistered(string glyphName)
+        {
+            Glyph glyph;
+            if (!SkinManager.TryGetGlyph(glyphName, out glyph))
+                throw new InvalidOperationException(string.Format(
+                    "Glyph \"{0}\" is not registered although \"VistaSlideShowButton.Normal\" is; " +
+                    "the VistaSlideShowButton glyphs must be registered together.",
+                    glyphName));
         }
 
         public VistaSlideShowButton()
